The number box judges typing and pasting by different rules, and both get the sign and the selection wrong. Pasting "-3" after "12" leaves "12-3", and a digit can be typed in front of a minus. With "-5" or "3.5" fully selected, typing a new minus or point is ignored. A refused paste still overwrites the clipboard.

Input should be judged by what it leaves once the selection is replaced. A paste should go in exactly when typing the same characters would, including a lone minus at the start and regardless of stray characters already in the box. Refused pastes should leave the clipboard alone.

The box has two separate ideas of what may be entered. Typed characters are judged by a handful of conditions in the `WM_CHAR` branch, while pasted text is judged by `MatchNumber`. Each has its own view of the minus sign, the decimal point and the selection, and neither view is right, so I want one rule that both messages go through.

I start with paste. `MatchNumber` looks for a minus only inside the pasted text: it refuses a lone "-" and a second '-', and it never asks where the sign lands. It then builds the merged string, checks the dots, and checks that every character occurs in "-0.123456789". A '-' in the middle passes that last loop, because the loop tests membership and not position.

A concrete case is the text "12" with the caret at the end and "-3" on the clipboard. The minus is found at index 0, the length is 2 and there is no second minus, so the first test passes. The merged string is "12-3", it has no dot, and all four characters are allowed, so the method returns true and the box shows "12-3". Pasting "1-2" into an empty box gets through in the same way.

Typing has the opposite weakness along with one of its own. Digits are forwarded without looking at the caret, so with the caret in front of "-5" a typed 1 produces "1-5". The minus and the point, on the other hand, are compared with the whole of `Text`, including the part that is selected and about to disappear. With "-5" fully selected the caret position is 0, but `Text.IndexOf('-')` finds the old sign and the branch returns, so nothing happens. With "3.5" fully selected, a typed '.' is dropped for the same reason.

What the two branches need is the same question: given the text left of the selection, the text right of it, and some new characters, can the new characters go between them? The merge in `MatchNumber` already cuts the text at those two points, so it is the natural home for the answer. I keep the method and its name, let it take either a typed character or clipboard text, and rewrite its body around the two remaining parts, `before` and `after`.

The rule then becomes short. If `after` still holds a '-', nothing may be inserted, because anything placed there would push the sign away from the front. Otherwise each new character is tested in order. Digits always pass. A '-' passes only as the first new character and only when `before` is empty. A '.' passes only in `vtDouble` mode and only when neither the remaining text nor the earlier new characters already contain one.

Running the examples through that rule: for "12" and a pasted "-3", `before` is "12", so the minus is refused and the box keeps "12". For "-5" fully selected and a typed '-', both sides are empty, the character is accepted, and the base control replaces the selection with "-". For the caret in front of "-5" and a typed 1, `after` is "-5" and the digit is dropped. For "3.5" fully selected, a typed '.' is accepted because no point survives the replacement.

One alternative is to patch both places: add a position test to `MatchNumber`, and make the typed minus and point conditions subtract the selection. That leaves two copies of the rule which can drift apart again, and that drift is the present trouble. Another is to test the merged string as a complete number with a parse. That fails for typing, since "-" and "." are necessary steps on the way to "-5" and ".5" and neither is a number yet.

I also decide against validating the text that is already in the box. The current paste check refuses everything if the merged string contains any foreign character, even one that was there before. Typed digits have never been that strict, and if a program leaves something like "12a" in the box, blocking digits would make it harder to correct. The shared rule therefore examines the new characters and looks at the existing text only for a sign or a point. The consequence is that pasting "3" beside that stray letter now works, exactly as typing 3 does. The same goes for a point already sitting in a box that is not in `vtDouble` mode.

The lone minus also changes for paste. Today `MatchNumber` returns false when the clipboard holds only "-". A typed '-' has to be accepted at the start, so the shared method must allow it, and pasting "-" in front of "12" gives "-12". Making an exception for paste would bring back the very difference I am removing, so I let it through.

In the `WM_CHAR` branch, backspace and the four Ctrl codes must still reach the base control without going through the rule, since they insert no character of their own. Everything else becomes a one-character string for `MatchNumber`. The code for Ctrl+A is 1, which the method refuses, so it is not forwarded and execution carries on to the existing `SelectAll` check below. The branch no longer returns early for a minus. It simply reaches that check too, which does nothing for code 45.

The clipboard is the other half of the paste problem. The converted text is written back with `Clipboard.SetDataObject` before `MatchNumber` is asked, so a refused paste still replaces whatever the user had copied, including any richer format. Moving the write inside the accepted case fixes that. I keep it unconditional there, and do not skip it when the conversion seems to change nothing: the text is fetched as `DataFormats.Text`, which may already have been narrowed from the Unicode form, and the base paste could then insert characters that were never checked.

Inserting the string directly, without using the clipboard at all, is tempting. However, I expect a programmatic replacement of the selection to skip the length limit and the read-only state that the base control applies to a real paste, and I would have to rebuild both. Letting the base control handle the message stays the safer choice, at the cost that an accepted paste still leaves plain converted text on the clipboard.

Tests should pin the rule by text, selection and input. Worth covering are "-3" after "12" refused, "1-2" into an empty box refused, "-3" over a fully selected "-5" accepted, a digit before "-5" refused, and '-' and '.' over full selections accepted. A second point such as "3.4" pasted after "1.2" must stay refused, as must any point outside `vtDouble` mode. Each case should run once as typing and once as a paste with the same outcome, and a refused paste should find the clipboard contents as they were.

@@ -2,7 +2,8 @@
  * A WinForms TextBox subclass that limits typing and pasting to characters that can form a number.
  * It stores the parsed result as an int or a decimal in m_Value. While focused it shows the raw
  * value; otherwise it shows the value formatted with m_Format. WndProc filters WM_CHAR and
- * WM_PASTE before the base control sees them. parseValue, which calls IsNumerical, is used by the
+ * WM_PASTE before the base control sees them, testing both with MatchNumber against the text that
+ * remains around the selection. parseValue, which calls IsNumerical, is used by the
  * Text setter, OnLeave and PerformValidate, and it resets m_Value and m_InvalidValue on every
  * call. The label properties and the location and size events ask Utility.LayoutLabel to
  * reposition the attached labels.
@@ -245,50 +246,47 @@
         }
 
         /// <summary>
-        /// 判断一个字符串剪切板中的字符串是否可以加入到目前的数字字符串中
-        /// </summary>
-        /// <param name="ClipboardText">剪切板中的字符串</param>
-        /// <returns></returns>
-        private bool MatchNumber(string ClipboardText)
-        {
-            // Predicts the text a paste would produce and checks it before the base control
-            // inserts anything. Empty clipboard text is rejected.
-            if ((ClipboardText == null) || (ClipboardText == string.Empty)) {
+        /// 判断键入或粘贴的字符串替换当前选中内容后 是否仍可构成数字
+        /// WM_CHAR and WM_PASTE both ask this method, so typed and pasted characters follow the
+        /// same rules.
+        /// </summary>
+        /// <param name="InputText">键入的字符或剪切板中的字符串 全角字符需先转换为半角</param>
+        /// <returns>是否可以加入</returns>
+        private bool MatchNumber(string InputText)
+        {
+            // Empty input is rejected, there is nothing to insert.
+            if ((InputText == null) || (InputText == string.Empty)) {
                 return false;
             }
-            int i;
-            string ChkNum = "-0.123456789";
-            // The minus rules apply to the pasted text only: a lone "-" or a second '-' rejects
-            // it.
-            i = ClipboardText.IndexOf(ChkNum[0]);
-            if (i >= 0) {
-                if ((ClipboardText.Length == 1) || (ClipboardText.IndexOf(ChkNum[0], i + 1) > 0)) {
-                    return false;
-                }
-            }
-            // The merged string replaces the current selection with the pasted text. For example,
-            // with "12" and the caret at the end, pasting "3.4" gives "123.4".
-            string ss = base.Text.Substring(0, this.SelectionStart) + ClipboardText + base.Text.Substring(this.SelectionStart + base.SelectionLength);
-            i = ss.IndexOf(ChkNum[2]);
-            if (i != -1) {
-                // A dot is allowed once in vtDouble mode and never in any other mode, so "123.4"
-                // is rejected in vtInteger mode.
-                if (this.m_ValueType == MIDETORPublic.ValueTypes.vtDouble) {
-                    i = ss.IndexOf(ChkNum[2], i + 1);
-                    if (i != -1) {
-                        return false;
-                    }
-                }
-                else {
-                    return false;
-                }
-            }
-            // Every character of the merged string must be a digit, '-' or '.'.
-            for (int k = 0; k < ss.Length; k++) {
-                i = ChkNum.IndexOf(ss[k]);
-                if (i < 0) {
-                    return false;
-                }
+            // The input replaces the selection, so only the text on either side of it counts. For
+            // example, with "-5" fully selected both sides are empty and a new '-' is accepted.
+            string current = base.Text;
+            string before = current.Substring(0, this.SelectionStart);
+            string after = current.Substring(this.SelectionStart + this.SelectionLength);
+            // A '-' that remains after the insertion point has to stay the first character, so
+            // nothing may be put in front of it.
+            if (after.IndexOf('-') >= 0) {
+                return false;
+            }
+            bool hasPoint = (before.IndexOf('.') >= 0) || (after.IndexOf('.') >= 0);
+            // Only the new characters are checked. Stray characters already in the box do not
+            // block the input, parseValue reports them when the control is left.
+            for (int k = 0; k < InputText.Length; k++) {
+                char c = InputText[k];
+                if (c >= '0' && c <= '9') {
+                    continue;
+                }
+                // '-' may only open the number. It may stand alone for now, because the digits can
+                // follow later.
+                if (c == '-' && k == 0 && before.Length == 0) {
+                    continue;
+                }
+                // '.' is allowed once in vtDouble mode and never in any other mode.
+                if (c == '.' && !hasPoint && this.m_ValueType == MIDETORPublic.ValueTypes.vtDouble) {
+                    hasPoint = true;
+                    continue;
+                }
+                return false;
             }
             return true;
         }
@@ -343,6 +341,7 @@
         /// 解决输入 '.'问题
         /// 添加了全角符号与数字输入的转化
         /// "全角转半角" "复制文本,禁止输入非数字文本"
+        /// 键入与粘贴使用同一规则 按替换选中内容后的结果判断
         /// </summary>
         /// <param name="m">WM消息</param>
         protected override void WndProc(ref Message m)
@@ -417,38 +416,14 @@
                                 break;
                             }
                     }
-                    // ASCII codes after mapping: 45 is '-', 48–57 are digits, 8 is backspace and
-                    // 46 is '.'.
+                    // ASCII codes after mapping: 8 is backspace.
                     int ch_Char = (int)m.WParam;
-                    bool isMachNumber = (ch_Char == 45);
-                    bool isInt = (ch_Char) >= 48 && ch_Char <= 57;
                     bool isBackSpace = (ch_Char == 8);
-                    bool isPoint = (ch_Char == 46);
                     bool isKey = ((ch_Char) == 24 || (ch_Char) == 22 || (ch_Char) == 26 || (ch_Char) == 3);//ctrl+x ctrl+v ctrl+z ctrl+c
 
-                    // Digits, backspace and the listed Ctrl shortcuts are forwarded as typed. Any
-                    // character matched by none of the conditions below is dropped.
-                    if (isInt || isBackSpace || isKey)
-                    {
-                        base.WndProc(ref m);
-                    }
-                    if (isMachNumber)
-                    {
-                        // '-' is accepted only with the caret at position 0 and only when the text
-                        // has no '-' yet. This holds even if the existing '-' is selected.
-                        if (this.SelectionStart != 0)
-                        {
-                            return;
-                        }
-                        if (this.Text.IndexOf('-') >= 0)
-                        {
-                            return;
-                        }
-                        base.WndProc(ref m);
-                        return;
-                    }
-                    // '.' is accepted only in vtDouble mode and only when the text has no '.' yet.
-                    if (isPoint && (this.Text.IndexOf('.') < 0) && (this.m_ValueType == MIDETORPublic.ValueTypes.vtDouble))
+                    // Backspace and the listed Ctrl shortcuts are forwarded as typed. Any other
+                    // character must fit the text around the selection, otherwise it is dropped.
+                    if (isBackSpace || isKey || this.MatchNumber(((char)ch_Char).ToString()))
                     {
                         base.WndProc(ref m);
                     }
@@ -479,12 +454,12 @@
                         str = str.Replace('８', '8');
                         str = str.Replace('９', '9');
                         str = str.Replace('０', '0');
-                        // The normalized text is written back to the system clipboard, so the base
-                        // paste inserts the converted characters. This replaces whatever was on
-                        // the clipboard.
-                        Clipboard.SetDataObject(str);
                         if (this.MatchNumber(str))
                         {
+                            // The normalized text is written back to the system clipboard, so the
+                            // base paste inserts exactly the characters that were checked. A
+                            // rejected paste leaves the clipboard as it was.
+                            Clipboard.SetDataObject(str);
                             base.WndProc(ref m);
                             break;
                         }
